The text reader and writer spell the same work out over and over. Every status message rebuilds the same localized-text lookup and posts it to the main form. The read and write loops each carry their own copy of the progress message, the sleep and the literal 10000. Both Read and Write end with the same ready-message-then-finished sequence. X, Y and Z are parsed by three identical expressions, and a written line is assembled by seven near-identical appends. The class should say each of these once, so that later changes to messages, progress or number handling happen in one spot. Every message, line, result and exception must stay exactly as it is today.

The class has two halves that mirror each other. Read and ReadPoints fill a point collection from a file. Write and WritePoints dump one back out. Both halves talk to the main form in the same way: they ask GeneralClient.GetLedText for a text under the "TextFile" section with a key such as "Read_Read", "Read_Point", "Write_Ready", and hand the result to m_form.Invoke with m_DelegateAddString. That four-argument lookup is written out six times. Only the key differs, plus a suffix: nothing, a count, or a percentage followed by "%".

The progress blocks are the clearest duplication. Both loops test count % 10000 == 0, then compute a percentage, build the "..._Point" text plus percent.ToString() plus "%", invoke the form and sleep one millisecond. The read version explains the sleep and the write version does not, although they do the same thing. The interval 10000 appears twice as a bare literal, and the comments around it repeat the number. If someone wants progress every 50000 points, they have to find both places.

The ends of Read and Write also repeat a pair of calls. One posts the "..._Ready" text followed by a point count. The other invokes m_DelegateThreadFinished with null. In Read, the count is the conditional between laserPoints.Count and m_TextPoints.Count. In Write, it is m_LaserPoints.Count.

On the parsing side, parseTextPoint reads X, Y and Z with three copies of double.Parse(item.Replace(",", "."), CultureInfo.InvariantCulture). parseLaserPoint builds its line with seven concatenations that each append a formatted field and then the delimiter, except the last. It is the kind of code where a missing delimiter or a swapped field hides easily.

I want small private helpers, each named after what it means in this class. One returns the localized text for a key in the "TextFile" section. One posts a string to the form. One posts a progress message for a key and a percentage and then sleeps. One posts the ready message with a count and then the thread-finished message. One parses a single coordinate item. A constant replaces the two 10000 literals. parseLaserPoint collects its seven formatted fields in an array and joins them with the delimiter.

I considered a single helper that takes a key and a suffix and covers every message. The messages without a suffix, "Read_Read" and "Write_Write", would then have to pass an empty suffix just to fit the signature. Keeping the lookup and the posting as two separate steps reads more naturally. PostText(LedText("Read_Read")) says exactly what happens, and the progress and ready helpers compose the same two pieces.

I also looked at folding the stop check into a helper, since both loops poll m_EventStop.WaitOne(0, true) and set m_EventStopped. I am leaving it alone. In ReadPoints, the laser and text lists are cleared before m_EventStopped is set. A helper that checked and acknowledged in one call would set the event before the lists are emptied, and a thread waiting on the stopped event could then see partial data. Order matters there, so those lines stay as they are.

The output must not move by a single character. The old progress text was GetLedText(...) + percent.ToString() + "%". The new one is LedText(key) + percent.ToString() + "%". The write loop's percent is an int and reaches the helper as a long; a long with the same value formats to the same digits, so nothing changes. For example, in a read of 10000 lines of 30 characters from a 1,000,000-byte file, percent is (100 * 300000) / 1000000 = 30. The form receives the "Read_Point" text followed by "30%", before and after. In a write of 25000 points, the message at count 20000 carries (100 * 20000) / 25000 = 80, so "80%" in both cases. The sleep of one millisecond still follows each progress message, and it now has a single explanatory comment.

The ready message concatenated an int onto the text, which calls its ToString; passing the count into the helper and concatenating there gives the same string. The finished notification still goes through m_form.Invoke with m_DelegateThreadFinished and null, immediately after the ready message. In Read, both still sit after the try/catch, so a read error shown by the message box still reaches them. In Write, WritePoints still runs first, and an exception from it still skips both messages. In Read, the local str no longer exists, because both its declaration and its later reassignment are replaced. ReadPoints and WritePoints lose their local str the same way.

The coordinate parser keeps the exact expression, so "200,25" and "200.25" both still read as 200.25. Something like "abc" still throws a FormatException inside parseTextPoint's try, so the line is still reported and skipped with null. The comment about commas becoming dots moves onto the helper, where it is still true.

For parseLaserPoint, string.Join with delimiter.ToString() places one space between the seven fields and none at the end, as the chain of appends did. The comma-to-dot Replace still runs on the whole line afterwards. Take a point with X 1234.5, Y 10, Z 2.25, intensity 5, return 1 of 2 and class 2 under a dot culture. The old code yields "1234.500 10.000 2.250 5 1 2 2", and so does the new one. Under a comma culture, the formatted numbers come out as "1234,500" and so on, and the final Replace turns them into the same dotted line. The comment about seven fields meaning the extended format now sits above the array that holds those seven fields.

The progress comments mentioned 10000 explicitly. The read example, 10000 lines of 30 characters, stays valid as an example because the constant's value is still 10000. The write comment says total is at least the interval whenever the division runs. That reasoning does not depend on the number, so I phrase it in terms of the interval and it stays true.

Nothing public changes. ReadInFileToLaserData, Read, ReadPoints, WriteOutFile, Write and both WritePoints overloads keep their signatures. LaserData keeps calling ReadInFileToLaserData and WriteOutFile as before. All new members are private. Tests worth pinning down: a round trip of a point list through WriteOutFile and ReadInFileToLaserData returns the same X/Y/Z to three decimals and the same four integer fields; a written line contains exactly six spaces; a comma decimal in an input line parses as a dot; and the progress strings posted for 10000, 20000 and 30000 points out of 30000 end in "33%", "66%" and "100%".

@@ -39,6 +39,10 @@
 		/// Number of bytes per line
 		/// </summary>
 		int m_LineLength;
+		/// <summary>
+		/// Number of points between two progress messages, both at reading and at writing
+		/// </summary>
+		const int ProgressInterval = 10000;
 
 		/// <summary> 
 		/// A collection of <see cref="TextPoint"/> objects 
@@ -128,8 +132,7 @@
 			if (string.IsNullOrEmpty(fileName))
 				throw new ArgumentNullException("fileName");
 
-			string str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Read_Read", GeneralClient.UserLanguage);
-			m_form.Invoke(m_form.m_DelegateAddString, str);
+			PostText(LedText("Read_Read"));
 
 			// File length in bytes is the denominator of the read progress percentage.
 			m_FileLength = new System.IO.FileInfo(fileName).Length;
@@ -148,12 +151,10 @@
 			finally
 				{ }
 
-			// This reports the count of the list the points were read into.
-			str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Read_Ready", GeneralClient.UserLanguage) + (m_ReadDirectToLaserData ? laserPoints.Count : m_TextPoints.Count);
-			m_form.Invoke(m_form.m_DelegateAddString, str);
-			
-			// Posted after the stop path too, so the form always learns that the worker ended.
-			m_form.Invoke(m_form.m_DelegateThreadFinished, null);
+			// This reports the count of the list the points were read into. The finished message
+			// that follows is posted after the stop path too, so the form always learns that the
+			// worker ended.
+			PostReadyAndFinish("Read_Ready", m_ReadDirectToLaserData ? laserPoints.Count : m_TextPoints.Count);
 			}
 	
 		/// <summary>
@@ -200,14 +201,10 @@
 				// bytes read. Example: 10000 lines of 30 characters in a 1,000,000-byte file gives
 				// 100 * 300000 / 1000000 = 30%.
 				fileSizeFromLines += line.Length;
-				if (count % 10000 == 0)
+				if (count % ProgressInterval == 0)
 					{
 					percent = (100 * fileSizeFromLines) / m_FileLength;
-					string str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Read_Point", GeneralClient.UserLanguage) + percent.ToString() + "%";
-					m_form.Invoke(m_form.m_DelegateAddString, str);
-					// The short sleep after each progress message yields the thread now and then
-					// during long reads.
-					System.Threading.Thread.Sleep(1);
+					PostProgress("Read_Point", percent);
 					}
 
 
@@ -246,15 +243,12 @@
 			if (string.IsNullOrEmpty(fileName))
 				throw new ArgumentNullException("fileName");
 
-			string Str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Write_Write", GeneralClient.UserLanguage);
-			m_form.Invoke(m_form.m_DelegateAddString, Str);
+			PostText(LedText("Write_Write"));
 
 			WritePoints(fileName);
 			// Reports the size of the whole list handed in, whether or not a stop cut writing
 			// short.
-			Str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Write_Ready", GeneralClient.UserLanguage) + m_LaserPoints.Count;
-			m_form.Invoke(m_form.m_DelegateAddString, Str);
-			m_form.Invoke(m_form.m_DelegateThreadFinished, null);
+			PostReadyAndFinish("Write_Ready", m_LaserPoints.Count);
 			}
 
 		public void WritePoints(string fileName)
@@ -287,14 +281,12 @@
 
 				count++;
 
-				// Progress is posted every 10000 points, so total is at least 10000 whenever the
-				// division runs.
-				if (count % 10000 == 0)
+				// Progress is posted every ProgressInterval points, so total is at least that many
+				// whenever the division runs.
+				if (count % ProgressInterval == 0)
 					{
 					percent = (100 * count) / total;
-					string str = GeneralClient.GetLedText(GeneralClient.Application, "TextFile", "Write_Point", GeneralClient.UserLanguage) + percent.ToString() + "%";
-					m_form.Invoke(m_form.m_DelegateAddString, str);
-					System.Threading.Thread.Sleep(1);
+					PostProgress("Write_Point", percent);
 					}
 
 
@@ -330,11 +322,9 @@
 				// to parse and rejects the line.
 				string[] textPointItems = line.Split(delimiter);
 
-				// Commas become dots before parsing with the invariant culture, so both "200,25"
-				// and "200.25" read as 200.25.
-				textlaserPoint.X = double.Parse(textPointItems[0].Replace(",", "."), CultureInfo.InvariantCulture);
-				textlaserPoint.Y = double.Parse(textPointItems[1].Replace(",", "."), CultureInfo.InvariantCulture);
-				textlaserPoint.Z = double.Parse(textPointItems[2].Replace(",", "."), CultureInfo.InvariantCulture);
+				textlaserPoint.X = parseCoordinate(textPointItems[0]);
+				textlaserPoint.Y = parseCoordinate(textPointItems[1]);
+				textlaserPoint.Z = parseCoordinate(textPointItems[2]);
 				// More than three items means the extended format; items 3 to 6 must then all
 				// exist, or the index error sends the line to the catch.
 				if (textPointItems.Length > 3)
@@ -373,17 +363,19 @@
 			
 
 			// The format "0.000" keeps three decimals, so 1234.5 becomes "1234.500"; the current
-			// culture may give a comma as separator.
-			strLine = laserPoint.X.ToString("0.000") + delimiter;
-			strLine += laserPoint.Y.ToString("0.000") + delimiter;
-			strLine += laserPoint.Z.ToString("0.000") + delimiter;
-
-			strLine += laserPoint.Intensity.ToString() + delimiter;
-			strLine += laserPoint.ReturnNumber.ToString() + delimiter;
-			strLine += laserPoint.NumberOfReturns.ToString() + delimiter;
-			// Seven fields are written, so a file from this method reads back in the extended
-			// format.
-			strLine += laserPoint.ClassificationPointClass.ToString();
+			// culture may give a comma as separator. Seven fields are written, so a file from
+			// this method reads back in the extended format.
+			string[] items = new string[]
+				{
+				laserPoint.X.ToString("0.000"),
+				laserPoint.Y.ToString("0.000"),
+				laserPoint.Z.ToString("0.000"),
+				laserPoint.Intensity.ToString(),
+				laserPoint.ReturnNumber.ToString(),
+				laserPoint.NumberOfReturns.ToString(),
+				laserPoint.ClassificationPointClass.ToString()
+				};
+			strLine = string.Join(delimiter.ToString(), items);
 
 			// Turns any culture comma into a dot, giving the form that parseTextPoint reads in any
 			// culture.
@@ -392,6 +384,52 @@
 			return strLine;
 			}
 
+		/// <summary>
+		/// Parses one coordinate item. Commas become dots before parsing with the invariant
+		/// culture, so both "200,25" and "200.25" read as 200.25.
+		/// </summary>
+		static double parseCoordinate(string item)
+			{
+			return double.Parse(item.Replace(",", "."), CultureInfo.InvariantCulture);
+			}
+
+		/// <summary>
+		/// Returns the localized text for the key in the TextFile section.
+		/// </summary>
+		static string LedText(string key)
+			{
+			return GeneralClient.GetLedText(GeneralClient.Application, "TextFile", key, GeneralClient.UserLanguage);
+			}
+
+		/// <summary>
+		/// Posts a text line to the main form.
+		/// </summary>
+		void PostText(string str)
+			{
+			m_form.Invoke(m_form.m_DelegateAddString, str);
+			}
+
+		/// <summary>
+		/// Posts the localized progress text for the key followed by the percentage.
+		/// </summary>
+		void PostProgress(string key, long percent)
+			{
+			PostText(LedText(key) + percent.ToString() + "%");
+			// The short sleep after each progress message yields the thread now and then
+			// during long reads and writes.
+			System.Threading.Thread.Sleep(1);
+			}
+
+		/// <summary>
+		/// Posts the localized ready text for the key followed by the count, then tells the
+		/// form that the worker has finished.
+		/// </summary>
+		void PostReadyAndFinish(string key, int count)
+			{
+			PostText(LedText(key) + count);
+			m_form.Invoke(m_form.m_DelegateThreadFinished, null);
+			}
+
 		#endregion INTERNAL_ACTIONS
 		}
 	}
